Images smaller than their slot are drawn in the wrong place. In the small and medium modes a selected item's image smaller than 16×16 sits in the top-left corner of its slot. In large mode a small image starts where a 32-pixel one would and hugs the top. Small images should appear centred in their slot, in line with the caption and the button, without moving the caption.

All three display modes in OnPaint reserve a square slot for the selected item's image. In Image16Only the slot is GetSizeFromDpiInt(ImageSizeMedium) square and is centred in ButtonRectangle. In Image16AndCaption it is the same size, placed ms from the left edge and centred vertically. In both modes DrawImageUnscaledAndClipped gets the whole slot rectangle. An image smaller than the slot therefore lands in the slot's top-left corner. Large mode already reduces the rectangle to the image size through s and s1, but it still places the rectangle as if the image were IntImageS wide. It also starts the image at a fixed GetSizeFromDpiInt(5) from the top. The slot is centred correctly in every mode. The image inside the slot is not.

Take a 21×20 button with unscaled sizes and a 10×10 image. Today the slot is (2, 2, 16, 16) and the image covers 2..12 on both axes, while the button's centre is near (10.5, 10). With centring inside the slot it moves by (16 − 10) / 2 = 3 and covers 5..15, which sits on the centre. In large mode, take a control 75 wide and a 16×16 image. Today it starts at X = (75 − 32) / 2 = 21 and covers 21..37, left of the middle at 37.5, with its top at 5. With the extra offset (32 − 16) / 2 = 8 it covers 29..45 horizontally and starts at 13 vertically, so it sits centred in the 32-pixel area above the caption. This assumes DisplayRectangle.X and Y are 0 and GetSizeFromDpiInt returns values unchanged.

I keep the slot rectangles exactly as they are and compute a separate drawn rectangle inside them. The reason is that the medium-mode caption rectangle takes its position and width from ButtonImageRectangle.Right and ButtonImageRectangle.Width. Shrinking that rectangle to the image would move the caption. Large mode places the caption from IntImageS, so there I only adjust where the already reduced rectangle begins. I considered a shared helper method, but the placement fits in two or three lines per mode and follows how large mode already computes s and s1. I keep it inline.

In the edge cases nothing else changes. An image as large as the slot or larger gets an offset of zero and a size clipped to the slot, exactly as today. A null SelectedImage draws nothing, as before, and the medium-mode caption still starts after the empty slot. SetControlMinimumSize and the hit-test rectangles do not depend on the image, so sizing and mouse handling stay the same. When GetSizeFromDpiInt enlarges the slot, a 16-pixel image now sits centred in the bigger slot instead of at its corner. The explanatory comments in the Image16Only, Image16AndCaption and large-mode blocks describe the old placement, so they need to be rewritten.

A test should paint each mode with a 10×10 and a 16×16 image and check the drawn image bounds. In Image16Only the small image should appear at (5, 5) of a 21×20 button. In large mode a 16×16 image should start at (29, 13) on a 75-wide control. A 32×32 image should keep its current position in every mode.

@@ -456,12 +456,16 @@
 			if ((this.DisplayMode == RibbonTabDisplayMode.Image16Only))
 			{
 				int s = GetSizeFromDpiInt(ImageSizeMedium);
-                // Centers the 16-pixel image in the button; with a 21x20 button the offsets are
-                // (21 - 16) / 2 = 2 and (20 - 16) / 2 = 2.
+                // Centers the 16-pixel slot in the button; with a 21x20 button the offsets are
+                // (21 - 16) / 2 = 2 and (20 - 16) / 2 = 2. A smaller image is centered inside
+                // the slot instead of sitting in its top-left corner.
                 Rectangle ButtonImageRectangle = new Rectangle(ButtonRectangle.X + Convert.ToInt32((ButtonRectangle.Width - s) / 2), ButtonRectangle.Y + Convert.ToInt32((ButtonRectangle.Height - s) / 2), s, s);
                 if (SelectedImage != null)
                 {
-                    e.Graphics.DrawImageUnscaledAndClipped(SelectedImage, ButtonImageRectangle);
+                    int iw = Math.Min(s, SelectedImage.Size.Width);
+                    int ih = Math.Min(s, SelectedImage.Size.Height);
+                    Rectangle DrawnImageRectangle = new Rectangle(ButtonImageRectangle.X + (s - iw) / 2, ButtonImageRectangle.Y + (s - ih) / 2, iw, ih);
+                    e.Graphics.DrawImageUnscaledAndClipped(SelectedImage, DrawnImageRectangle);
                 }
 			}
 			else
@@ -469,12 +473,16 @@
 			{
 				int s = GetSizeFromDpiInt(ImageSizeMedium);
                 int ms = GetSizeFromDpiInt(ImageInterspaceMedium);
-                // Image sits 3 pixels from the left edge, vertically centered; the caption starts
-                // 3 pixels after the image.
+                // The image slot sits 3 pixels from the left edge, vertically centered; the caption
+                // starts 3 pixels after the slot. A smaller image is centered inside the slot, so
+                // the caption position does not depend on the image size.
                 Rectangle ButtonImageRectangle = new Rectangle(ButtonRectangle.X + ms, ButtonRectangle.Y + Convert.ToInt32((ButtonRectangle.Height - s) / 2), s, s);
                 if (SelectedImage != null)
                 {
-                    e.Graphics.DrawImageUnscaledAndClipped(SelectedImage, ButtonImageRectangle);
+                    int iw = Math.Min(s, SelectedImage.Size.Width);
+                    int ih = Math.Min(s, SelectedImage.Size.Height);
+                    Rectangle DrawnImageRectangle = new Rectangle(ButtonImageRectangle.X + (s - iw) / 2, ButtonImageRectangle.Y + (s - ih) / 2, iw, ih);
+                    e.Graphics.DrawImageUnscaledAndClipped(SelectedImage, DrawnImageRectangle);
                 }
                 Rectangle captionRectangle = new Rectangle(ButtonImageRectangle.Right + ms, ButtonRectangle.Y + 1, ButtonRectangle.Width - (ButtonImageRectangle.Width + ms), ButtonRectangle.Height);
                 StringFormat Frmt = new StringFormat();
@@ -507,11 +515,11 @@
 					s1 = Math.Min(s1, SelectedImage.Size.Height);
 				}
 
-				// Horizontal centering always uses the full 32-pixel size, so a smaller image
-				// starts where a 32-pixel one would.
+				// The 32-pixel slot is centered across the control and a smaller image is
+				// centered inside that slot, so it stays in line with the caption below.
 				Rectangle ButtonImageRectangle = new Rectangle(DisplayRectangle.X + Convert.ToInt32((
-                    DisplayRectangle.Width - GetSizeFromDpiInt(ImageSizeLarge)) / 2),
-                    DisplayRectangle.Y + GetSizeFromDpiInt(5), s, s1);
+                    DisplayRectangle.Width - IntImageS) / 2) + (IntImageS - s) / 2,
+                    DisplayRectangle.Y + GetSizeFromDpiInt(5) + (IntImageS - s1) / 2, s, s1);
                 if (SelectedImage != null) {
                     e.Graphics.DrawImageUnscaledAndClipped(SelectedImage, ButtonImageRectangle);
                 }
